The device details the activity reports back (device id, system software and hardware, telecom operator, network, density, mac) land in plain fields with no sign of whether they have arrived yet. Code that builds the hardware description for the server cannot tell a value that is still missing from one that is really empty, and it cannot wait for them. Only some of the values are ever asked for. We want one way to ask the activity for all of these values, to check which have arrived, and to be notified as each one arrives and once all of them have.

This component is the bridge to the Android activity. The Call overloads invoke a method by name on the cached currentActivity. The Java side answers some of those requests asynchronously by invoking a handler method on this component with a string. Seven such handlers exist, and each has a matching constant: ANDROID_DeviceId through ANDROID_Mac, whose values equal the handler names. GetDeviceId writes into DatabaseManager.PlayerDatabase.deviceId after replacing ':' with '_'. The other six store the text in public String fields that start out as String.Empty, and every handler logs the value.

The weakness is that nothing records whether an answer has come back. The connection logic copies systemSoftware, systemHardware, telecomOper, network, density and mac straight into its hardware description. If it runs before the activity has answered, it copies String.Empty, and nothing in this class lets it tell "not yet" from "the device reported nothing". The startup code requests only GetDeviceId, GetSystemSoftware and GetNetwork. So GetSystemHardware, GetTelecomOper, GetDensity and GetMac are probably never requested at all, and those four fields stay String.Empty for the whole session. The constants exist, but nothing ties them together into one request.

Here is a concrete case under the present lines. Suppose the startup code has called Call("GetNetwork") and the activity has not answered yet. A reader of ExtendManager.instance.network gets String.Empty. When the answer arrives as, say, "wifi", GetNetwork sets network to "wifi" and logs "network=wifi", but nobody is told. Anyone who read the field earlier keeps the empty string. The mac field is always String.Empty, because nothing ever calls "GetMac".

I want three things. First, one call that asks the activity for every device value. Second, a way to check whether a given value has arrived and whether all of them have. Third, events that fire when each value arrives and once when the set is complete. All three rest on the seven handler names this class already defines, so I list them once in a public static readonly array, ANDROID_DEVICE_INFO. It holds the const values, so it can sit beside the jc and jo fields even though the constants are declared further down. RequestDeviceInfo loops over that array and calls Call(name) with no arguments. That is exactly how the startup code calls these methods today, so the Java side already accepts that shape for at least three of them. The constants suggest it accepts all seven.

To record arrivals I keep a private HashSet<String> of handler names that have answered. That needs the System.Collections.Generic import. Each handler calls a private OnDeviceInfo(name, data) after it has stored and logged its value. OnDeviceInfo adds the name to the set and raises onDeviceInfoReceived with the name and the raw text. Then, if IsDeviceInfoComplete is true and the completion event has not fired before, it raises onDeviceInfoComplete. HasDeviceInfo(name) reports membership in the set. IsDeviceInfoComplete compares the set's Count to the array length. Only names from the array are ever added, and they are distinct, so reaching the length means every value has arrived.

I considered a simpler alternative: treat a non-empty field as "arrived". That fails for two reasons. A device can legitimately report an empty string, for example no telecom operator on a tablet. And the device id does not live in a field of this class at all; it goes into the player database after GameUtils.Replace, so it has no local field to test. Tracking by handler name covers all seven uniformly. Another option is a polling coroutine that watches the fields, but that would add frame-by-frame work for what is plainly an event: the handler invocation itself is the moment of arrival.

The completion event fires only once, guarded by deviceInfoCompleteRaised. Handlers can run again, for example if someone calls RequestDeviceInfo a second time or the network value changes and the activity reports it again. Each repeat still raises onDeviceInfoReceived with the new text, so per-value listeners see updates. Listeners that only care about "everything is here" are not re-notified. A listener that subscribes after completion would otherwise miss the event, so it should check IsDeviceInfoComplete first. That is why the property is public rather than folded into the event.

Now the same case under the new lines. After RequestDeviceInfo, the activity answers "GetNetwork" with "wifi". The network field becomes "wifi" and the log line is unchanged. Then onDeviceInfoReceived is raised with ("GetNetwork", "wifi"), and HasDeviceInfo("GetNetwork") returns true. IsDeviceInfoComplete stays false until the other six names have also answered. When the last one arrives, say GetMac with some address, mac is set, the set reaches seven entries, onDeviceInfoReceived fires with ("GetMac", that text), and onDeviceInfoComplete fires exactly once. The connection logic can then read the fields knowing they reflect what the device reported.

Nothing existing changes behaviour. The handler names, their parameters, the stored fields, the database write and the log texts all stay as they are, so the Java side's calls and the connection logic keep working. OnDeviceInfo runs after the store in every handler. If GameUtils.Replace or anything else before it throws, the value is not marked as arrived, which is the honest result. GetKeyboardHeight is not device information and stays outside this tracking. RequestDeviceInfo goes through Call, so it logs "call android " for each name and behaves exactly like seven individual Call invocations, including in environments where the activity handle is absent. I deliberately leave that unguarded, like Call itself.

Clear disposes the Java handles but says nothing about values that have already arrived. Those values remain valid after the handles are gone, so I leave the received set alone there. Events are plain C# events on the component. The handlers are invoked from the activity through the component's own methods, which probably happens on the main thread like other messages sent to this object, so I add no locking.

A test should pin down several things. Invoking GetNetwork("wifi") raises onDeviceInfoReceived once with ("GetNetwork", "wifi") and makes HasDeviceInfo("GetNetwork") true while IsDeviceInfoComplete stays false. Invoking all seven handlers raises onDeviceInfoComplete exactly once. Invoking one handler again afterwards raises the per-value event again but not the completion event. And GetDeviceId still stores the text with ':' replaced by '_' while the event carries the raw text.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ExtendManager : MonoBehaviour
 {
@@ -23,6 +24,33 @@
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
 
+    /// <summary>
+    /// Every device value that arrives through the handler methods below, in request order.
+    /// </summary>
+    public static readonly String[] ANDROID_DEVICE_INFO = new String[]
+    {
+        ANDROID_DeviceId,
+        ANDROID_SystemSoftware,
+        ANDROID_SystemHardware,
+        ANDROID_TelecomOper,
+        ANDROID_Network,
+        ANDROID_Density,
+        ANDROID_Mac,
+    };
+
+    /// <summary>
+    /// Raised with the handler name and the raw text each time a device value arrives.
+    /// </summary>
+    public event Action<String, String> onDeviceInfoReceived;
+
+    /// <summary>
+    /// Raised once, when every name in ANDROID_DEVICE_INFO has arrived at least once.
+    /// </summary>
+    public event Action onDeviceInfoComplete;
+
+    private HashSet<String> receivedDeviceInfo = new HashSet<String>();
+    private bool deviceInfoCompleteRaised = false;
+
     void Awake()
     {
         // The static instance is set here, so other scripts can use ExtendManager.instance only
@@ -64,6 +92,44 @@
         {
             jc.Dispose();
             jc = null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the activity for every device value; each answer comes back through its handler.
+    /// </summary>
+    public void RequestDeviceInfo()
+    {
+        foreach (String name in ANDROID_DEVICE_INFO)
+        {
+            Call(name);
+        }
+    }
+
+    public bool HasDeviceInfo(String name)
+    {
+        return receivedDeviceInfo.Contains(name);
+    }
+
+    public bool IsDeviceInfoComplete
+    {
+        get { return receivedDeviceInfo.Count >= ANDROID_DEVICE_INFO.Length; }
+    }
+
+    private void OnDeviceInfo(String name, String data)
+    {
+        receivedDeviceInfo.Add(name);
+        if (onDeviceInfoReceived != null)
+        {
+            onDeviceInfoReceived(name, data);
+        }
+        if (IsDeviceInfoComplete && !deviceInfoCompleteRaised)
+        {
+            deviceInfoCompleteRaised = true;
+            if (onDeviceInfoComplete != null)
+            {
+                onDeviceInfoComplete();
+            }
         }
     }
 
@@ -92,6 +158,7 @@
         // log shows the raw text.
         DatabaseManager.PlayerDatabase.deviceId = GameUtils.Replace(data, ":", "_");
         Debug.Log("deviceId=" + data);
+        OnDeviceInfo(ANDROID_DeviceId, data);
     }
     
     public String systemSoftware = String.Empty;
@@ -105,35 +172,41 @@
     {
         systemSoftware = data;
         Debug.Log("systemSoftware=" + data);
+        OnDeviceInfo(ANDROID_SystemSoftware, data);
     }
 
     public void GetSystemHardware(string data)
     {
         systemHardware = data;
         Debug.Log("systemHardware=" + data);
+        OnDeviceInfo(ANDROID_SystemHardware, data);
     }
 
     public void GetTelecomOper(string data)
     {
         telecomOper = data;
         Debug.Log("telecomOper=" + data);
+        OnDeviceInfo(ANDROID_TelecomOper, data);
     }
 
     public void GetNetwork(string data)
     {
         network = data;
         Debug.Log("network=" + data);
+        OnDeviceInfo(ANDROID_Network, data);
     }
 
     public void GetDensity(string data)
     {
         density = data;
         Debug.Log("density=" + data);
+        OnDeviceInfo(ANDROID_Density, data);
     }
 
     public void GetMac(string data)
     {
         mac = data;
         Debug.Log("mac=" + data);
+        OnDeviceInfo(ANDROID_Mac, data);
     }
 }
